Rows from dbo.PriceTrack_BuyOrder and dbo.PriceTrack_Quote have the same columns, but the two mapped classes share no type. Code that wants one price history across purchases and quotes has to treat each kind separately and sort the result itself.

Please make it possible to read the shared columns of either row the same way. It should also be possible to get rows of both tables as one list, newest TrackTime first and rows without a time last. At equal times, buy orders come before quotes. Each row must still tell which table it came from. The public members of both classes stay as they are.

The two classes are declared as plain `public class PriceTrack_BuyOrder` and `public class PriceTrack_Quote`, with no base class and no interface. The header comment says both carry the same twelve columns with the same database types, so a row of either table is read the same way. That is true of the mapping, but the type system knows nothing about it. To the C# compiler the two have nothing in common except `object`.

The cost appears as soon as someone wants a price history that covers both tables. A list cannot hold both kinds under a type that still offers `Price` or `TrackTime`, and concatenating a sequence of one with a sequence of the other does not compile. The caller ends up copying both kinds into a third class, or writing each loop twice and interleaving the results by hand.

Take a small input. There are two buy orders, one with `TrackTime` 2014-03-01 and price 10, one with no time and price 9. There are two quotes, one at 2014-03-05 with price 11 and one at 2014-03-01 with price 12. With the present classes no single property access orders these four by time, because there is no shared member to sort on. The best that is available is a list of `object` with a cast per element.

What is missing is a name for the shape the two classes already share. I add an interface, `IPriceTrack`, that exposes the twelve columns through getters, and both classes declare it. The header describes the columns and types as identical, so the existing public properties should satisfy the interface without any change to them. If a column's type ever drifts in one class, the compiler now complains, which the comment about keeping the two in step could never do.

A common base class is the other obvious route, since it would remove the duplicated properties as well. I decide against it because of the mapping. Each `Column` attribute names a private backing field through `Storage`, and LINQ to SQL's attribute mapping has its own rules for inherited members and for inheritance hierarchies. Moving the columns would put working reads at risk for a feature that only needs a shared view. An interface leaves every mapped member where it is.

I keep the interface to getters only. `TrackTime` has no setter in either class, and the header says these classes serve reads, so a shared view that offers writes would promise something the file does not stand for. Code that assigns properties on the concrete classes continues to do so through those classes.

Once rows from both tables sit in one list, the reader must be able to tell a purchase from a quote. A type check would work, but it ties every consumer back to the two concrete classes, which is what the shared type is meant to avoid. So the interface also has a `Source` member whose type is a small enum, `PriceTrackSource`, with `BuyOrder` and `Quote`, and each class returns its own constant.

I implement `Source` explicitly in both classes rather than as a public property. Anything that walks the public properties of these rows, such as a serializer or a grid binding, would otherwise gain an extra field, and some code probably does that with model classes like these. Implemented explicitly, it is reachable only through `IPriceTrack`. It has no `Column` attribute either, so attribute mapping ignores it and the SQL built for both tables does not change.

The joined list comes from `PriceTrackHistory.Merge`, which takes the buy orders and the quotes and returns a `List<IPriceTrack>`. It casts each sequence to the interface, concatenates them, sorts descending on `TrackTime` and materializes the result. For the four rows above it gives the quote at 11, the buy order at 10, the quote at 12 and finally the buy order at 9.

The third and fourth positions deserve attention. The buy order at 10 and the quote at 12 share the time 2014-03-01, and `OrderByDescending` over in-memory sequences is a stable sort, so they keep the order of the concatenation, buy orders first. The row without a time goes last because the default comparer ranks a null `Nullable<DateTime>` below every value, and descending order reverses that. `TrackTime` is nullable, so this case is real and I document it on the method.

The parameters are `IEnumerable` on purpose, not `IQueryable`. A union in SQL expressed through an interface is shaky ground, since LINQ to SQL translates mapped members and has trouble with members reached through an interface. With `IEnumerable`, each query runs as the caller wrote it and only the joining and sorting happen in memory. The price is that passing a whole unfiltered table reads the whole table, so the doc comment tells callers to filter each query first.

I leave the filtering to the caller instead of adding parameters for item, unit or the like. Which of the id columns identify one history is a decision for the screen that asks, and string comparison in memory may not agree with the database's collation. Two filtered queries handed to `Merge` keep that comparison in SQL. A null sequence is not treated as empty: `Cast` throws `ArgumentNullException`, which is the usual behaviour of these operators.

Two imports are needed, `System.Collections.Generic` for the list and sequence types and `System.Linq` for the operators. I stay with long-standing syntax, so getters have bodies and the sequences are cast explicitly instead of relying on covariance. The comments change too: the header mentions the shared view and the joined list, and the remark on `PriceTrack_Quote` about keeping the classes in step now names the interface as a third place to update.

A test should pin the order for the four rows above, including the tie and the missing time, and check that `Source` matches the class of each row. Because `TrackTime` cannot be assigned from outside, the test has to fill the private `_TrackTime` field by reflection, much as the `Storage` mapping does. Two further checks are worthwhile: two empty sequences give an empty list, and the public properties of both classes do not include `Source`.

@@ -1,12 +1,16 @@
 /*
  * Maps the dbo.PriceTrack_BuyOrder and dbo.PriceTrack_Quote tables onto plain classes that LINQ to
  * SQL fills from query results. Both classes carry the same twelve columns with the same database
- * types, so a row of either table is read the same way. LINQ to SQL uses each Column attribute's
+ * types, so a row of either table is read the same way. IPriceTrack exposes those columns whichever
+ * table a row comes from, and PriceTrackHistory puts rows of both tables into one list ordered by
+ * TrackTime. LINQ to SQL uses each Column attribute's
  * Storage name to read and write the private backing field directly, which is how the getter-only
  * TrackTime still gets its value. No member sets IsPrimaryKey, and LINQ to SQL rejects inserts,
  * updates and deletes for an entity type without a primary key, so these classes serve reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Data.Linq.Mapping;
 
@@ -18,7 +22,7 @@
     /// attributes below.
     /// </summary>
     [Table(Name = "dbo.PriceTrack_BuyOrder")]
-    public class PriceTrack_BuyOrder
+    public class PriceTrack_BuyOrder : IPriceTrack
     {
         /// <summary>
         /// LINQ to SQL calls this parameterless constructor before it fills the backing fields of
@@ -27,6 +31,16 @@
         public PriceTrack_BuyOrder()
         {
         }
+
+        /// <summary>
+        /// Implemented explicitly so that the public properties of this class remain exactly the
+        /// mapped columns. Without a Column attribute, LINQ to SQL leaves it out of the query.
+        /// </summary>
+        PriceTrackSource IPriceTrack.Source
+        {
+            get { return PriceTrackSource.BuyOrder; }
+        }
+
         private string _BtypeId;
         
         /// <summary>
@@ -229,10 +243,11 @@
     
     /// <summary>
     /// This second mapping has the same columns, types and setter behaviour as the class above but
-    /// is bound to dbo.PriceTrack_Quote. Keeping the two in step means editing both classes.
+    /// is bound to dbo.PriceTrack_Quote. Keeping the two in step means editing both classes, and
+    /// IPriceTrack as well when a shared column is added or changes its type.
     /// </summary>
     [Table(Name = "dbo.PriceTrack_Quote")]
-    public class PriceTrack_Quote
+    public class PriceTrack_Quote : IPriceTrack
     {
         /// <summary>
         /// As above, LINQ to SQL constructs instances through this parameterless constructor.
@@ -240,6 +255,15 @@
         public PriceTrack_Quote()
         {
         }
+
+        /// <summary>
+        /// Explicit and unmapped for the same reasons as in PriceTrack_BuyOrder.
+        /// </summary>
+        PriceTrackSource IPriceTrack.Source
+        {
+            get { return PriceTrackSource.Quote; }
+        }
+
         private string _BtypeId;
         
         [Column(DbType = "VarChar(100)", Storage = "_BtypeId")]
@@ -417,4 +441,84 @@
             get { return this._TrackTime; }
         }
     }
+
+    /// <summary>
+    /// Names the table a price track row belongs to.
+    /// </summary>
+    public enum PriceTrackSource
+    {
+        /// <summary>
+        /// The row is mapped to dbo.PriceTrack_BuyOrder.
+        /// </summary>
+        BuyOrder,
+
+        /// <summary>
+        /// The row is mapped to dbo.PriceTrack_Quote.
+        /// </summary>
+        Quote
+    }
+
+    /// <summary>
+    /// Read-only view of the columns that both price track tables share. It is meant for rows
+    /// already in memory. Queries should be written against the mapped classes, because LINQ to
+    /// SQL translates their mapped members and not those of an interface.
+    /// </summary>
+    public interface IPriceTrack
+    {
+        /// <summary>
+        /// Tells which table the row belongs to, so rows of both can share one list.
+        /// </summary>
+        PriceTrackSource Source { get; }
+
+        string BtypeId { get; }
+
+        System.Nullable<int> BtypeFlag { get; }
+
+        string PtypeId { get; }
+
+        string StypeId { get; }
+
+        System.Nullable<int> UId { get; }
+
+        System.Nullable<int> CId { get; }
+
+        System.Nullable<decimal> Price { get; }
+
+        System.Nullable<decimal> DiscountRate { get; }
+
+        System.Nullable<decimal> DiscountPrice { get; }
+
+        System.Nullable<decimal> Tax { get; }
+
+        System.Nullable<decimal> TaxPrice { get; }
+
+        /// <summary>
+        /// Null when the row carries no time.
+        /// </summary>
+        System.Nullable<System.DateTime> TrackTime { get; }
+    }
+
+    /// <summary>
+    /// Joins rows of the two price track tables into one history.
+    /// </summary>
+    public static class PriceTrackHistory
+    {
+        /// <summary>
+        /// Returns the rows of both sequences in one list, newest TrackTime first. Rows without a
+        /// time come last, and at equal times buy orders come before quotes. The joining and
+        /// sorting happen in memory, so filter each query before passing it in. An unfiltered
+        /// table is read completely.
+        /// </summary>
+        public static List<IPriceTrack> Merge(
+            IEnumerable<PriceTrack_BuyOrder> buyOrders,
+            IEnumerable<PriceTrack_Quote> quotes)
+        {
+            // The default comparer ranks a null time below every value, so descending order puts
+            // it last. The sort is stable, so equal times keep the order of the concatenation.
+            return buyOrders.Cast<IPriceTrack>()
+                .Concat(quotes.Cast<IPriceTrack>())
+                .OrderByDescending(row => row.TrackTime)
+                .ToList();
+        }
+    }
 }
